The pickup zone counts any time spent inside its trigger as waiting for the passenger. A driver can crawl or roll through the stop at speed, and as long as they stay in the zone for five seconds the passenger is picked up. For a bus-stop mechanic the car should actually have to stop.

I want an optional speed limit per stop. While the car is faster than the limit, the fill bar should not advance. The designer should also be able to choose whether moving too fast pauses the bar or empties it. Stops that don't set a limit must keep working exactly as they do today.

Right now `OnTriggerEnter` starts the timer when a collider tagged Player enters, as long as `IsPassengerPicked` is false. From then on `ParkingCheck` adds `Time.deltaTime` to `TimeValue` on every frame and sets the bar's fill to `Mathf.Lerp (0, maxValue, 0.2f * TimeValue)`. Nothing there looks at the car, so the only thing that counts is time spent in the zone. The only way to lose progress is `OnTriggerExit`, which hides the bar and calls `ResetTimer`. On a long zone a car doing a slow roll fills the bar just as fast as a parked one.

The condition that is missing is "the car is standing still, or nearly so". I'll add a public `maxParkingSpeed` in units per second. The zone can only measure speed if it remembers what entered, so `OnTriggerEnter` will store the entering collider's `attachedRigidbody` and its `transform`, plus the starting position. A small `IsPlayerParked` method decides each frame whether the car counts as parked. `ParkingCheck` asks it before adding to `TimeValue`, and returns early when the answer is no.

For measuring speed I prefer `Rigidbody.velocity` when the car has a body, because it is the physics engine's own figure and does not depend on frame timing. Not every car in a project like this is guaranteed a Rigidbody, though. A kinematic or transform-driven car may use only a trigger collider. For that case I fall back to the distance moved since the last check divided by `Time.deltaTime`. Since `IsPlayerParked` is only called while the timer runs, it can update `lastPlayerPosition` itself, and the position stored at entry gives the first frame a sensible baseline. If `Time.deltaTime` is zero, for example on a paused frame, I treat the speed as zero rather than dividing by it. The fill would not advance on that frame anyway.

I could have made fast driving simply reset the timer, by reusing `ResetTimer` the way `OnTriggerExit` does. That is harsher than some stops want, and it would also clear `TimeStarted`, so the bar would never restart without leaving and re-entering the zone. I'll make the choice an option instead. By default the bar pauses and keeps its fill. With `resetWhenMoving` set, `TimeValue` goes back to zero and the Image's `fillAmount` is set to 0 straight away, so the player sees the penalty. `TimeStarted` stays true in both cases, so the wait resumes as soon as the car slows down.

The limit has to be opt-in. Existing stops serialised before this field existed will get the initializer value, and the program's tests create a `PickPassenger` with `AddComponent` and expect `IsPassengerPicked` to go from false to true without setting anything else. So `maxParkingSpeed` defaults to 0, and any value of zero or less turns the check off: `IsPlayerParked` returns true at once. It also returns true when no transform was recorded, so a timer started some other way is never blocked by the speed check.

The stored references need a clear lifetime. `ResetTimer` runs when the player leaves the zone and when the bar completes, and both end the wait. I'll clear `playerBody` and `playerTransform` there. A stale car reference then cannot affect a later pickup, and the next `OnTriggerEnter` sets them again before `StartTimer`. One catch: `OnTriggerExit` fires for any collider, not only the player, so a stray collider leaving also clears the references. It already stops the timer in that case, so the speed check never reads the cleared fields while the timer is running. That behaviour stays as it is.

Two examples with `maxParkingSpeed` set to 2. A car crawls through a long zone at 3 units per second for six seconds. Today `TimeValue` reaches 5 and `0.2f * 5` gives a full bar, so the passenger is picked up while the car is still moving. With the limit, every frame reports 3, which is above 2, so `TimeValue` stays at 0 and the bar stays empty until the car slows down. In the second example the car parks for 2 seconds (fill 0.4), creeps forward at 3 units per second for a moment, then stops again. With the default pause the bar holds at 0.4 and fills after 3 more parked seconds. With `resetWhenMoving` it drops to 0 and needs another full 5 seconds.

The comments need updating. The header says the zone runs a five-second wait, and it should now mention the optional speed condition and the pause-or-reset choice. The comment on the `Lerp` line says the bar is full at 5 s, which now means 5 s of parked time, so I'll say that. The new fields get summary comments in the same style as the existing ones.

Nothing else changes. The blackout, the object swap in `PickYourPassenger`, the `Finished` check in `Update` and both static flags stay as they are. The reset path only touches `TimeValue` and the Image fill, never `IsPassengerPicked`.

A test should pin down the following. With the default `maxParkingSpeed` the existing pickup flow still completes. With a positive limit and a moving player, `fillAmount` stays where it was while the speed is above the limit. With `resetWhenMoving` the fill returns to 0. When the car stops, the fill grows again and the pickup completes. The fallback path is also worth one case: a Player collider with no Rigidbody, moved by its transform.

@@ -3,6 +3,8 @@
  * swaps two object sets: inactiveObjects are hidden and activeObjects shown. When the door
  * Animator's layer 0 reaches a state named Finished, the swap is reversed and both static flags
  * are raised. From then on IsPassengerPicked blocks both the trigger and the timer.
+ * If maxParkingSpeed is above zero, the wait only counts while the car is at or below that speed;
+ * faster driving pauses the bar, or empties it when resetWhenMoving is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,18 @@
     public GameObject[] inactiveObjects;
     public GameObject[] activeObjects;
     public Animator doorClosed;
+    /// <summary>
+    /// Highest speed, in units per second, at which the car still counts as parked. While the car
+    /// is faster the fill bar does not advance. Zero or less turns the check off.
+    /// </summary>
+    public float maxParkingSpeed = 0f;
+    /// <summary>
+    /// When set, driving faster than maxParkingSpeed empties the bar instead of pausing it.
+    /// </summary>
+    public bool resetWhenMoving;
+    private Rigidbody playerBody;
+    private Transform playerTransform;
+    private Vector3 lastPlayerPosition;
     /// <summary>
     /// Static, so it is shared by every instance and visible to other classes. Start clears both
     /// flags because static values outlive scene loads.
@@ -58,15 +72,26 @@
     void OnTriggerEnter (Collider other) {
         if (other.gameObject.CompareTag ("Player") && !IsPassengerPicked) {
             ParkingController.SetActive (true);
+            playerBody = other.attachedRigidbody;
+            playerTransform = other.transform;
+            lastPlayerPosition = playerTransform.position;
             StartTimer ();
         }
     }
 
     void ParkingCheck () {
         if (TimeStarted && !IsPassengerPicked) {
+            if (!IsPlayerParked ()) {
+                if (resetWhenMoving) {
+                    TimeValue = 0f;
+                    ParkingController.GetComponent<Image> ().fillAmount = 0f;
+                }
+                return;
+            }
+
             TimeValue += Time.deltaTime;
-            // With a factor of 0.2 times elapsed seconds, clamped, the bar is full at 5 s; after 1
-            // s it is 0.2.
+            // With a factor of 0.2 times parked seconds, clamped, the bar is full after 5 s of
+            // parking; after 1 s it is 0.2.
             value = Mathf.Lerp (0, maxValue, 0.2f * TimeValue);
             ParkingController.GetComponent<Image> ().fillAmount = value;
 
@@ -91,6 +116,30 @@
     void ResetTimer () {
         TimeStarted = false;
         TimeValue = 0f;
+        playerBody = null;
+        playerTransform = null;
+    }
+
+    /// <summary>
+    /// True when the car is slow enough to count as parked. Uses the Rigidbody's velocity when
+    /// there is one, otherwise the distance moved since the last check.
+    /// </summary>
+    bool IsPlayerParked () {
+        if (maxParkingSpeed <= 0f || playerTransform == null) {
+            return true;
+        }
+
+        float speed;
+        if (playerBody != null) {
+            speed = playerBody.velocity.magnitude;
+        } else if (Time.deltaTime > 0f) {
+            speed = (playerTransform.position - lastPlayerPosition).magnitude / Time.deltaTime;
+        } else {
+            speed = 0f;
+        }
+        lastPlayerPosition = playerTransform.position;
+
+        return speed <= maxParkingSpeed;
     }
 
     void StartTimer () {
